An item that is selected is reported as not selected whenever its active flag is unset, null or not a bool. The user then loses sight of the selection, although the selection itself is known and only the activity is in doubt. A selected item should always be shown as selected in some form. When its activity cannot be determined, it should get the existing selected-but-inactive state. Items that are not selected, or whose selection is itself unknown, must stay not selected, and the state strings must not change. The documentation should state these rules.

ItemIsSelectedConverter takes two bound values, whether an item is selected and whether it is active, and turns them into one of three state strings. The outcome goes wrong for one combination. When the first value is true and the second does not cast to a bool, Convert leaves both nested conditions without returning and reaches the last return, which yields NOT_SELECTED_STATE. The comment above the second cast even describes this, so the behaviour is written down, but it contradicts the data: the converter has already established that the item is selected and then says the opposite.

The cause is the shape of the method. The final return serves two different situations: the selection flag is unknown, or the selection flag is true and the active flag is unknown. In the first, not selected is a sensible default, because nothing is known. In the second, half of the answer is known and gets discarded. As both share one exit, neither can be given its own answer while that exit serves them both.

This is not an exotic input for a multi-value converter in WPF. A MultiBinding passes DependencyProperty.UnsetValue for a child binding that has not resolved or has failed to resolve, and a nullable source property can deliver null. Both give an empty Nullable<bool> after the as cast. So if the selection binding resolves while the activity binding does not, a selected item is drawn as an unselected one, either briefly or for as long as the second binding stays unresolved.

Take the values true and DependencyProperty.UnsetValue. Today isSelected has the value true, the inner check for false is skipped, isActive has no value, and the result is "NotSelected". With the new logic the first check does not return, because the selection is known and true; isActive is still empty, so the test for a known active item fails and the result is "SelectedButInactive". The pair true and null takes the same route and changes in the same way.

Compare that with UnsetValue and true. Today the outer condition fails and the result is "NotSelected". Under the new logic the combined check returns "NotSelected" straight away, so the outcome is the same. The three ordinary cases hold too: true with true gives "Selected", true with false gives "SelectedButInactive", and false with anything gives "NotSelected". The only inputs whose result moves are those with a true selection and an activity that is not a bool.

I choose the inactive state for the uncertain case rather than SELECTED_STATE because it claims less. Saying Selected would assert that the item is active, which nobody has told the converter, and it could make two items look active at once if one of them has an unresolved binding. The inactive state keeps the selection visible and makes no promise about activity. A fourth state for unknown activity would be more exact, but anything that reacts to these strings probably compares against the three existing ones and would ignore a new one, so the item would again look wrong.

The smallest possible repair is one more return inside the outer block, after the isActive condition. I prefer to flatten the method instead. Settling an unknown or false selection first means that everything below that point concerns a selected item, and the last return can then only ever be a selected state. That removes the shared exit which produces the fault, and it makes the rule readable: Selected requires a known true activity, and every other selected item is SelectedButInactive.

Flattening must not disturb how the array is read. The existing comment says that the assertion only reports and that fewer than two values still fail when indexed. I leave that alone, since a wrong number of bindings is a mistake in the markup rather than an activity that is unknown at run time. The second element is still read only after the first has proved to be true, so a single-element array containing false still returns before values[1] is touched, as it does now.

The descriptions need to follow the behaviour. SELECTED_BUT_INACTIVE_STATE now also covers unknown activity, and NOT_SELECTED_STATE covers an unknown selection, so both summaries should say so. The order of the two values matters and appears only in the code, so it belongs on the values parameter. The comment about a selected item falling through to not selected becomes false and has to go. The comment on the first cast speaks of any value that is not a bool, which should be narrowed to the selection flag, as the two flags are no longer treated alike.

A test should pin the result for true paired with UnsetValue, with null and with a non-bool such as a string, expecting SelectedButInactive each time. It should also hold the four plain bool pairs, and an unset or null selection paired with true, to the results they give today. What still has to be checked is whether any style leans on NotSelected for a selected item with an unresolved activity; that seems unlikely, but it is the one difference a consumer would notice.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Converts isSelected and isActive values into a selection state string
     /// </summary>
+    /// <remarks>
+    /// The selection decides first: an item that is known to be selected is never reported as
+    /// not selected, even when it cannot be determined whether the item is active.
+    /// </remarks>
     public class ItemIsSelectedConverter : IMultiValueConverter
     {
         /// <summary>
@@ -17,57 +21,53 @@
         public const string SELECTED_STATE = "Selected";
 
         /// <summary>
-        /// SelectedButInactive state string
+        /// SelectedButInactive state string, used when the item is selected but is either
+        /// inactive or not known to be active
         /// </summary>
         public const string SELECTED_BUT_INACTIVE_STATE = "SelectedButInactive";
 
         /// <summary>
-        /// NotSelected state string
+        /// NotSelected state string, used when the item is not selected or its selection
+        /// is not known
         /// </summary>
         public const string NOT_SELECTED_STATE = "NotSelected";
 
         /// <summary>
         /// Converts a value
         /// </summary>
-        /// <param name="values">The values produced by the binding source</param>
+        /// <param name="values">
+        /// The values produced by the binding source: isSelected first, then isActive
+        /// </param>
         /// <param name="targetType">The type of the binding target property</param>
         /// <param name="parameter">The converter parameter to use</param>
         /// <param name="culture">The culture to use in the converter </param>
         /// <returns>
-        /// A converted value
+        /// One of <see cref="SELECTED_STATE"/>, <see cref="SELECTED_BUT_INACTIVE_STATE"/>
+        /// and <see cref="NOT_SELECTED_STATE"/>
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The assertion only reports; fewer than two values still fail when indexed.
             Utilities.Assertion.Assert(values.Length == 2, "ItemIsSelectedConverter requires 2 parameters");
 
-            // A value that is not a bool, or is unset, is treated as not selected.
+            // An isSelected value that is not a bool, or is unset, is treated as not selected.
             Nullable<bool> isSelected = values[0] as Nullable<bool>;
-            if (isSelected.HasValue)
+            if (!isSelected.HasValue || isSelected.Value == false)
             {
-                if (isSelected.Value == false)
-                {
-                    // this item is not selected
-                    return NOT_SELECTED_STATE;
-                }
-
-                // A selected item whose active flag is missing or not a bool falls through to not
-                // selected.
-                Nullable<bool> isActive = values[1] as Nullable<bool>;
-                if (isActive.HasValue)
-                {
-                    if (isActive.Value == false)
-                    {
-                        // this item is selected, but not active
-                        return SELECTED_BUT_INACTIVE_STATE;
-                    }
-
-                    // the item is active and selected
-                    return SELECTED_STATE;
-                }
+                // this item is not selected
+                return NOT_SELECTED_STATE;
             }
 
-            return NOT_SELECTED_STATE;
+            // The item is selected from here on, so only a selected state may be returned.
+            Nullable<bool> isActive = values[1] as Nullable<bool>;
+            if (isActive.HasValue && isActive.Value)
+            {
+                // the item is active and selected
+                return SELECTED_STATE;
+            }
+
+            // this item is selected, but not active, or its active flag is unset or not a bool
+            return SELECTED_BUT_INACTIVE_STATE;
         }
 
         /// <summary>
